A join-conference request that reaches the helper while nothing is subscribed to the join notification is thrown away without a trace. The HTTP client still receives true. This can happen during start-up, before the application has hooked up its handler, or whenever the handler is briefly detached. Such requests should be kept instead and handed to the handler, in arrival order and on the UI thread, as soon as one subscribes. The backlog needs a bound so that a burst of requests with no listener cannot grow memory without limit. What the HTTP side receives must not change.

Today OnRequestJoinConfernce runs on an HTTP connection thread. It posts a lambda to the WPF dispatcher with BeginInvoke and returns true at once. When the lambda runs on the UI thread it checks whether OnReceiveJoinConferenceRequest has any subscriber. If it does, it calls it with the token and portal URI. If it does not, nothing happens at all: no record, no retry, no signal to anyone. The comment above the call says this plainly: a request finding no subscriber at dispatch time is dropped.

That window is real. The application builds the sink, passes it the conference application manager, and only afterwards subscribes its own handler. If the HTTP server is already listening, or a client retries quickly, a join request can arrive in between and vanish, while the client was told true. The same happens if a handler is removed and re-added later. The user sees a link that did nothing.

I want these requests held instead. A request that finds no handler should wait in a FIFO backlog inside the sink and be delivered once a subscriber attaches. The place where "a subscriber attaches" becomes observable is the event itself. So I turn OnReceiveJoinConferenceRequest from a field-like event into an event with explicit add and remove accessors, backed by a private delegate field. For the application's existing `+=` this compiles and behaves the same, so subscribers need no change.

Ordering is the subtle part. A naive version calls the handler directly when one exists and only queues when none does. That can reorder requests. Suppose two requests were posted to the dispatcher before the subscription and a flush is scheduled on subscribe. Posted lambdas that run after the subscription but before the flush would deliver their own request straight away, ahead of older held ones. To avoid that, every dispatched lambda does the same thing. It appends its request to the backlog and then drains the backlog through one routine, DeliverPendingJoinRequests. The routine hands items to the handler in queue order while a handler exists and stops as soon as none does. Delivery always goes through the queue, so FIFO order holds whatever the interleaving.

The add accessor attaches the handler and checks, under the same lock, whether anything is waiting. If so, it posts DeliverPendingJoinRequests to the dispatcher instead of calling it inline. The subscription could come from a thread other than the UI thread, and the handler has always been called on the UI thread. Posting keeps that guarantee. When nothing is pending the accessor does not touch Application.Current at all. Code that merely constructs the sink, and perhaps subscribes without any traffic, does not need a running WPF application. That matches the current situation, where the test harness builds the sink around a fresh ConferenceApplicationsManager with no dispatcher involved.

Locking: the backlog and the delegate field are touched from the UI thread (the dispatched lambda and the drain) and from whatever thread subscribes or unsubscribes. One private lock object guards both. The drain takes the lock only to read the current handler and dequeue one item. It calls the handler outside the lock, so a handler that unsubscribes, subscribes again, or takes a while cannot deadlock against the accessors. Each pass re-reads the handler. If the handler removes itself in the middle of a drain, the remaining items stay queued for the next subscriber rather than being dropped.

The backlog needs a cap. Without one, a client hammering the endpoint while nothing listens grows memory without bound. I bound it with a private constant of 16. When a new request arrives and 16 are already waiting, the oldest is discarded before the new one is queued. Keeping the newest fits the use: the most recent join request is the one the user most likely still cares about, and tokens from old requests are probably stale anyway. The other option would be to refuse the new request and report false to the HTTP side. That cannot be done faithfully, because the queueing happens later on the UI thread while the return value is computed on the connection thread. It would also change what the HTTP server answers, which I do not want.

So the return value stays exactly as it is: true, immediately, before any handler runs. The comment inside the method has to be rewritten, because its sentence about requests being dropped becomes false. The new comment says requests without a subscriber are held, up to the bound, with the oldest discarded beyond it. The XML remarks on the method and the header comment at the top of the file also describe delivery, and both get a sentence about the backlog. The note that Application.Current must be non-null when the method runs still holds and stays.

Two examples. First, a request with token "abc" and portal URI "https://portal" arrives before the application subscribes. Today the lambda runs, finds OnReceiveJoinConferenceRequest null, and the request is gone; the caller got true. Afterwards the lambda queues ("abc", "https://portal") and the drain finds no handler and returns. When the application subscribes, the add accessor sees one pending item and posts a drain. The handler is then called once with "abc" and "https://portal" on the UI thread. Second, seventeen requests numbered 1 to 17 arrive with no subscriber. Today all seventeen are lost. Afterwards request 1 is discarded when 17 arrives, and on subscription the handler receives 2 through 17 in that order. With a subscriber already attached, a single request is queued and immediately drained, so the handler sees exactly what it sees today.

Edge cases. If the handler throws during a drain, the exception propagates out of the dispatcher callback just as it does today from the direct call. The item being delivered has already been dequeued. Anything behind it stays queued and goes out on the next incoming request or the next subscription. Removing a handler that was never added is a no-op for the delegate field, as with a normal event. Adding null is also harmless: the field stays as it was, and a drain posted because items were pending finds no handler and returns.

The new code needs System.Collections.Generic for Queue and KeyValuePair, so that using goes at the top next to the others. The new members sit in the existing members region, the constant next to the enum, and the drain routine after OnRequestJoinConfernce in the methods region. None of these is visible outside the class.

Tests should pin down several things. A request posted with no subscriber is delivered once a subscriber is added. Order holds across a subscription that lands between posted requests. The backlog keeps only the newest 16 entries. A subscriber present from the start gets each request exactly once. OnRequestJoinConfernce returns true in every case. Constructing the sink and subscribing with no pending traffic must not need Application.Current. These tests need a running dispatcher to pump the posted work, which the existing HTTP test around the wrapper probably does not provide yet.

@@ -2,9 +2,11 @@
  * Implements the wrapper's event-sink interface so the HTTP server side can query and drive the
  * helper. Alive queries are answered synchronously from the injected application status. Join
  * requests are queued onto the WPF dispatcher and delivered through OnReceiveJoinConferenceRequest
- * on the UI thread.
+ * on the UI thread. Requests that arrive while nothing is subscribed are held in a bounded FIFO
+ * backlog and delivered, in arrival order, once a subscriber attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -30,15 +32,48 @@
             Busy = 1,               //!< 会議待受け中
             Idle = 2,               //!< 会議外
         }
+
+        /// <summary>
+        /// 購読者不在時に保留する会議参加リクエストの最大数
+        /// (超えた場合は最も古いリクエストを破棄する)
+        /// </summary>
+        private const int MaxPendingJoinRequests = 16;
         #endregion
 
         #region イベント
         // 会議参加リクエストの受信を通知するイベント
-        public event Action<string, string> OnReceiveJoinConferenceRequest;
+        // 購読者がいない間に届いたリクエストは保留され、購読時に UI スレッドで順に配信される
+        public event Action<string, string> OnReceiveJoinConferenceRequest
+        {
+            add
+            {
+                bool hasPending;
+                lock (m_pendingJoinRequestsLock)
+                {
+                    m_onReceiveJoinConferenceRequest += value;
+                    hasPending = m_pendingJoinRequests.Count > 0;
+                }
+
+                if (hasPending)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(DeliverPendingJoinRequests));
+                }
+            }
+            remove
+            {
+                lock (m_pendingJoinRequestsLock)
+                {
+                    m_onReceiveJoinConferenceRequest -= value;
+                }
+            }
+        }
         #endregion
 
         #region メンバ
         private IConferenceApplicationStatus m_conferenceApplicationStatus;		// アプリケーションステータス
+        private Action<string, string> m_onReceiveJoinConferenceRequest;		// 会議参加リクエスト受信ハンドラ
+        private readonly Queue<KeyValuePair<string, string>> m_pendingJoinRequests = new Queue<KeyValuePair<string, string>>();		// 未配信の会議参加リクエスト
+        private readonly object m_pendingJoinRequestsLock = new object();		// 保留キュー用ロック
         #endregion
 
         #region メソッド
@@ -81,24 +116,58 @@
         /// <returns></returns>
         /// <remarks>このメソッドは、HTTPサーバスレッドで呼ばれて、各コネクションのスレッドで動作しているので、
         /// メインスレッド用のコールバックイベントにはDispatchしてイベント伝達する。
+        /// 購読者がいない場合は保留キューに溜め、購読時に到着順で配信する。
         /// </remarks>
         public bool OnRequestJoinConfernce(string token, string portalURI)
         {
             // BeginInvoke only queues the work and returns at once. True is therefore sent back
             // before any handler runs, and nothing the handler does is reported. A request finding
-            // no subscriber at dispatch time is dropped. Application.Current must be non-null when
-            // this runs.
+            // no subscriber at dispatch time is held in the backlog until one subscribes; beyond
+            // MaxPendingJoinRequests the oldest held request is discarded. Application.Current must
+            // be non-null when this runs.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (OnReceiveJoinConferenceRequest != null)
+                lock (m_pendingJoinRequestsLock)
                 {
-                    OnReceiveJoinConferenceRequest(token, portalURI);
+                    if (m_pendingJoinRequests.Count >= MaxPendingJoinRequests)
+                    {
+                        // 最も古いリクエストを破棄する
+                        m_pendingJoinRequests.Dequeue();
+                    }
+
+                    m_pendingJoinRequests.Enqueue(new KeyValuePair<string, string>(token, portalURI));
                 }
 
+                DeliverPendingJoinRequests();
             }));
 
             return true;
         }
+
+        /// <summary>
+        /// 保留中の会議参加リクエストを到着順にハンドラへ配信する
+        /// </summary>
+        /// <remarks>UI スレッドで呼ばれる。ハンドラがいなくなった時点で残りは保留のままとする。</remarks>
+        private void DeliverPendingJoinRequests()
+        {
+            while (true)
+            {
+                Action<string, string> handler;
+                KeyValuePair<string, string> request;
+                lock (m_pendingJoinRequestsLock)
+                {
+                    handler = m_onReceiveJoinConferenceRequest;
+                    if (handler == null || m_pendingJoinRequests.Count == 0)
+                    {
+                        return;
+                    }
+
+                    request = m_pendingJoinRequests.Dequeue();
+                }
+
+                handler(request.Key, request.Value);
+            }
+        }
         #endregion
     }
 }
